Loading a data item fails outright as soon as its storage holds any entry the loader does not recognise. The fixed fields are read behind version gates, but an extra substorage written by a newer or third-party tool makes the whole load throw, even though everything else in the item could be read. Callers need an opt-in way to load such data items anyway. Unknown entries should be skipped and reported back by name, including those inside nested data items. The default must keep throwing exactly as it does today.

Today `LoadItem` dispatches each storage entry by name. `VersionInfo` is ignored, `CONTENTS` is read, and the `LightEmittingObj`, `EmergencyLightEmittingObj` and `DataItem` prefixes and the `Model3D` name each build a child. Anything else reaches the final `else` and throws `UnknownStorageItemException` with the message "'<name>' is an unknown item for UldDataItem.". One stray substorage therefore throws away a file whose contents are otherwise fully understood. That is stricter than the way `LoadContents` treats version differences, where the item reads what it knows and stops.

I want an opt-in switch on the item, `IgnoreUnknownItems`. It is a public property because callers have to set it by name before calling `Load`. It defaults to false, so every existing caller still gets the exception. When it is true, the unknown entry is not loaded. Its name goes into a list that callers can read afterwards through `SkippedItemNames`. Silently dropping data would hide the fact that the item was only partly understood. A read-only list of names is the smallest thing that lets a caller warn, log or refuse after the fact.

I considered a callback or event for each unknown entry, but that adds a delegate type and reentrancy questions for what is really a single yes-or-no decision plus a report. I also considered catching `UnknownStorageItemException` outside. That cannot work, because the exception ends the enumeration, so nothing after the unknown entry would load. The decision has to sit at the point where the name is rejected, which is the final `else` in `LoadItem`.

The list is state of the last load, so it must be reset together with everything else. `PrepareLoad` already clears the light-emitting lists, texts, children and user properties, and it drops the model. I clear `_skippedItemNames` there, right after `UserProperties.Clear()`. A second `Load` on the same instance then reports only its own skips. The switch itself is a setting, not loaded state, so `PrepareLoad` leaves it alone.

Nested data items are where this matters most, because a child is itself a `UldDataItem` with the same `LoadItem`. The child branch builds the child with `new UldDataItem(this) { Product = Product }` and loads it before adding it. I extend that initializer with `IgnoreUnknownItems = IgnoreUnknownItems`, so the whole tree follows the caller's choice. Without that, setting the flag on the root would still fail on a child. After the child loads, I copy its skipped names into the parent's list, each prefixed with the child's storage name and a slash. The root then reports the full picture, for example "DataItem0/Extra", and the caller does not have to walk the tree. Deeper levels compose the same way, giving "DataItem0/DataItem1/Extra".

The light-emitting objects are a different class with their own loading. I do not change them, and the switch covers only entries that a data item itself dispatches. Unknown entries inside a light-emitting object still behave as that class decides.

Take an example storage with `VersionInfo`, `CONTENTS`, `LightEmittingObj0` and an entry named `Annotations`. Today the load throws "'Annotations' is an unknown item for UldDataItem." at the fourth entry, or at whichever position the enumeration reaches it. With the default false the same exception is thrown. With `IgnoreUnknownItems` true, the contents and the light-emitting object load, `Type` ends as Luminaire as before, and `SkippedItemNames` holds the single name "Annotations". Now take a root with `DataItem0`, whose storage has an extra `Extra` entry, and the flag set on the root. The child inherits the flag and records "Extra". The root's list then reads "DataItem0/Extra".

Saving needs no change. `Save` rewrites the known entries and deletes stale indexed children and a stale `Model3D`. It never enumerates unknown names, so saving back into the storage the item came from probably leaves skipped entries in place, and saving into a fresh storage simply does not contain them. Either way the stored format is untouched. I mention this only in the reasoning. The documentation comments just say what load does.

The comments need care. The header comment describes loading. I add a sentence there saying that unknown entries abort the load unless the switch is set, and that their names are then collected. The comment on the throwing branch currently says any other entry name aborts the whole load. That stops being unconditionally true, so it becomes "otherwise". The new skipping branch gets its own comment. The comment on the child branch, about loading before adding, stays correct as it is. I add a short note there about inheritance and prefixing.

Tests should pin down several things. A default item still throws `UnknownStorageItemException` on an unknown entry. With the switch on, the same storage loads, its known fields and children are intact, and `SkippedItemNames` equals exactly the unknown names. A child's skips appear on the parent with the "DataItem0/" prefix. A second `Load` of a clean storage leaves the list empty. Creating an item without setting anything must still leave `IgnoreUnknownItems` false.

@@ -6,6 +6,8 @@
  * hold child objects. Saving upgrades the item to the current version, writes every field and
  * rewrites the child storages by index. Callback lists keep Parent links, Type and the advanced
  * joint mode flag in step as children are added or removed.
+ * Entries the item does not know abort the load unless IgnoreUnknownItems is set; then they are
+ * skipped and their names collected in SkippedItemNames.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// </summary>
         private bool _useAdvancedJointMode;
         /// <summary>
+        /// Names of the storage entries skipped by the last Load; cleared in PrepareLoad.
+        /// </summary>
+        private readonly List<string> _skippedItemNames = new List<string>();
+        /// <summary>
         /// Class id passed to the base constructor and stamped on the storage in Save.
         /// </summary>
         private static readonly Guid DefaultClsid = Guid.Parse("1CB11144-62C6-11D4-A254-0060086E6D73");
@@ -123,6 +129,18 @@
         public Vector3D PositionM3D { get; set; } = new Vector3D(0, 0, 0);
         public string M3DName { get; set; } = string.Empty;
         public JointRotationOrder RotationOrder { get; set; } = JointRotationOrder.ZXY;
+        /// <summary>
+        /// When false, the default, Load throws UnknownStorageItemException for any storage entry
+        /// this item does not recognise. When true, such entries are skipped and their names are
+        /// collected in SkippedItemNames, so data with extra substorages can still be read. Child
+        /// data items created during Load inherit the setting.
+        /// </summary>
+        public bool IgnoreUnknownItems { get; set; }
+        /// <summary>
+        /// Names of the entries skipped by the last Load. Entries skipped inside a child data item
+        /// are prefixed with the child's storage name and a slash, for example "DataItem0/Extra".
+        /// </summary>
+        public IReadOnlyList<string> SkippedItemNames => _skippedItemNames;
         public IDataItemTexts Texts { get; } = new DataItemTexts();
         public IUserProperties UserProperties { get; } = new UserProperties();
         /// <summary>
@@ -390,6 +408,7 @@
             DataItems.Clear();
 
             UserProperties.Clear();
+            _skippedItemNames.Clear();
             // The old model is disposed and cleared so that a storage without a Model3D entry
             // loads as having none.
             Model3D?.Dispose();
@@ -435,8 +454,14 @@
                         var storage = item.GetAsStorage();
                         // The child is loaded before it is added, so DataItemAdded sets Parent,
                         // Product and joint mode after the child's contents are read.
-                        var obj = new UldDataItem(this) { Product = Product };
+                        // The child inherits IgnoreUnknownItems, and whatever it skips is recorded
+                        // here under its storage name.
+                        var obj = new UldDataItem(this) { Product = Product, IgnoreUnknownItems = IgnoreUnknownItems };
                         obj.Load(storage);
+                        foreach (var skipped in obj.SkippedItemNames)
+                        {
+                            _skippedItemNames.Add($"{item.Name}/{skipped}");
+                        }
                         DataItems.Add(obj);
                         _useAdvancedJointMode = true;
                     }
@@ -445,9 +470,14 @@
                         var storage = item.GetAsStorage();
                         Model3D = new M3DToolBox.Impl.M3dDescr(storage);
                     }
+                    else if (IgnoreUnknownItems)
+                    {
+                        // With IgnoreUnknownItems set, other entry names are recorded and skipped.
+                        _skippedItemNames.Add(item.Name);
+                    }
                     else
                     {
-                        // Any other entry name aborts the whole load.
+                        // Otherwise any other entry name aborts the whole load.
                         throw new UnknownStorageItemException($"'{item.Name}' is an unknown item for {nameof(UldDataItem)}.");
                     }
                     break;
